The class that works out which administrators cannot be selected mixes two jobs. The rule for whose administrator counts (the item's own, the operation's or the template's) is spread over branches that also each build a result list. One branch even asks a template for an administrator already known to be missing. This makes the rule hard to read and risky to extend. Please rewrite it so that the lookup rule stands on its own and the result list is produced in one spot, with comments that match. Every input must keep giving exactly what it gives today.

Do currently answers two questions at once: which person is the administrator that counts, and how that person becomes a list of ids. The null check returns a new empty list, the direct case builds a list around operationBase.Administrator.Id, the checkpoint case calls Do again, the operation case goes through NullBasedModifier, and the fallthrough builds one more empty list. The precedence rule is simple, but I have to read past the list handling in each branch to see it.

The operation branch hides a second oddity. By the time it runs, the earlier check has already returned for any operationBase whose Administrator is set. So when IsTemplate is true, NullBasedModifier(opBase.Administrator) receives a value that was just found to be null. The line reads as if a template offered another source, when it is really the end of the search.

The cause is that the search has no form of its own. If it yields a Person or null, each branch can state only where to look next, and the conversion happens once, after the search has finished. I therefore give the search a private method, FindAdministrator, and reduce Do to passing its outcome to NullBasedModifier. That helper already takes a Person and is already used for a possibly missing administrator, so no new conversion is needed.

I could keep the recursion on Do and merely route the direct case through NullBasedModifier as well. That removes one list construction, but the checkpoint branch would still pass around a finished list and the null and fallthrough branches would still make their own. A loop that walks from checkpoint to operation to template is another option, but each step reads a different property on a different type, so it would need the same branches plus a mutable variable. Keeping the recursion, now on FindAdministrator, stays closest to what is there.

Take a checkpoint without an administrator, whose operation has none either and is not a template, while the operation's template has an administrator with Id 7. Today Do calls itself with the operation, reaches opBase.OperationTemplate.Administrator, and the helper gives a list holding 7. With the new lines FindAdministrator calls itself with the operation, returns the template's administrator as a person, and Do turns that into a list holding 7. The other telling input is a template operation with no administrator. Today the null Administrator goes through the helper and comes out as an empty list; afterwards the search returns null at the IsTemplate check and Do hands that null to the same helper, so the list is empty again.

One behaviour needs care because it is easy to alter by accident. A non-template operation whose OperationTemplate is null throws today when its Administrator is read, and the comment in that branch says so. I keep that dereference unguarded and carry the comment along. Whether such an operation ought to be tolerated is a separate question about the data, and answering it silently inside a restructuring would change what callers get.

A null input, and a checkpoint whose Operation is null, both still end at the first check, which now returns null rather than a list. That null never leaves the class, since Do always passes it through NullBasedModifier. Subtypes that are neither checkpoint nor operation share the early return with templates: the as cast yields null and the search stops. The container registers this class for IGetUnselectablesTask, so Do keeps its name, parameter and return type, and the new method stays private.

Some comments have to move with the code. The summary on Do describes the lookup order, which now belongs on FindAdministrator, so Do's own summary is left to describe the returned list. The summary on NullBasedModifier says a null administrator should not make a list, which is misleading when an empty list is exactly what comes back. As the helper becomes the only producer of the result, I want it to say plainly that the list is empty and never null, and to keep the reason about the later dialog call.

Tests should pin the outcomes through Do rather than the private method. Useful cases are an own administrator winning over the template's, the checkpoint chain down to the template, a template without an administrator, a checkpoint without an operation, and a null input, the last three each expecting an empty list. A case for the null OperationTemplate should expect the exception, so that the unguarded access remains a deliberate choice.

@@ -9,28 +9,36 @@
     public class GetUnselectablesTask : IGetUnselectablesTask
         {
             /// <summary>
-            /// Returns the administrator of the operationBase as unselectable. If it has none, a checkpoint uses
-            /// its operation and an operation uses the administrator of itself or of its template
+            /// Returns the id of the administrator that counts for the operationBase as unselectable. The list
+            /// is empty if no administrator is found
             /// </summary>
             /// <param name="operationBase"></param>
             /// <returns></returns>
             public List<int> Do(OperationBase operationBase)
             {
-                // A null input gives an empty list; this also ends the recursion when a checkpoint
+                return NullBasedModifier(FindAdministrator(operationBase));
+            }
+
+            /// <summary>
+            /// Finds the administrator that counts for the operationBase. If it has none of its own, a
+            /// checkpoint uses its operation and a non-template operation uses its template
+            /// </summary>
+            /// <param name="operationBase"></param>
+            /// <returns>The administrator or null if there is none</returns>
+            private Person FindAdministrator(OperationBase operationBase)
+            {
+                // A null input has no administrator; this also ends the recursion when a checkpoint
                 // has no operation.
                 if (operationBase == null)
                 {
-                    return new List<int>();
+                    return null;
                 }
 
                 // An administrator set directly takes precedence over one from the operation or
                 // template.
                 if (operationBase.Administrator != null)
                 {
-                    return new List<int>
-                    {
-                        operationBase.Administrator.Id
-                    };
+                    return operationBase.Administrator;
                 }
 
                 // is checkpoint?
@@ -39,26 +47,28 @@
                     var checkPointBase = (operationBase as CheckPoint);
                     // A checkpoint without its own administrator uses its operation's result by
                     // recursing once.
-                    return Do(checkPointBase.Operation);
+                    return FindAdministrator(checkPointBase.Operation);
                 }
 
 
                 // is operation?
-                if (operationBase is Operation)
+                var opBase = operationBase as Operation;
+                // A template without its own administrator ends the search, and so does any other
+                // OperationBase subtype.
+                if (opBase == null || opBase.IsTemplate)
                 {
-                    // A non-template operation needs its OperationTemplate set; a null template
-                    // throws here.
-                    var opBase = (operationBase as Operation);
-                    // the administrator of an operation type could be null for operations created after import from old CYVEVIA database 
-                    return opBase.IsTemplate ? NullBasedModifier(opBase.Administrator) : NullBasedModifier(opBase.OperationTemplate.Administrator);
+                    return null;
                 }
 
-                // Any other OperationBase subtype has no unselectable administrator.
-                return new List<int>(); 
+                // A non-template operation needs its OperationTemplate set; a null template
+                // throws here. The administrator of the template could be null for operations
+                // created after import from the old database.
+                return opBase.OperationTemplate.Administrator;
             }
+
             /// <summary>
-            /// If the administrator's value is set to null it should not make a list because of later
-            /// call from co-workerselectiondialog
+            /// Puts the administrator's id into the list of unselectables. If the administrator is null the
+            /// list is empty, never null, because of later call from co-workerselectiondialog
             /// </summary>
             /// <param name="administrator"></param>
             /// <returns></returns>
